Registering a type that XEP cannot handle fails with errors that do not say what is wrong. A class without a public parameterless constructor, an abstract class or an interface, or an open generic type either breaks inside the IL emitter or fails only later, when an instance is created. Two Id fields produce "More than one @Id found." with no class or field named. A declared key that matches no field is silently left unmarked, and missing key fields end in a NullReferenceException. Each of these should fail at registration with a message naming the class and the fields involved.

ClassInfo does three things that can go wrong for a badly shaped user type. It compiles a factory in its constructor, it reads Id attributes in processIdAttribute, and it matches declared key fields to the type's fields in processIdKeys. Where these steps fail today, the error either comes from deep inside the runtime or never appears.

The factory comes first. For a reference type, DynamicConstructor passes type.GetConstructor(Type.EmptyTypes) straight to emitter.Emit(OpCodes.Newobj, ...). That lookup only finds a public parameterless constructor, so for a class whose only constructor is Order(int id) it returns null. Emit then throws an ArgumentNullException about its constructor argument, and the message names neither the type nor the real cause. An abstract class that does have a public parameterless constructor is worse: the lookup succeeds, the method compiles, and the failure probably comes only when the delegate is invoked, which happens when Deserializer calls classInfo.constructor(), long after registration. An open generic type definition cannot be used for either the local declaration or the newobj. I want all three cases rejected at the top of DynamicConstructor with an XEPException that says "Cannot store class" plus the type's full name and the reason. I also want the null constructor checked explicitly before it reaches the emitter. Because the check runs in the ClassInfo constructor, the error shows up when the type is first registered.

I could make the factory fall back to a non-public constructor, since the dynamic method already skips visibility. That would be a change in behaviour, though, not an error message. The comment in DynamicConstructor makes the public-only rule explicit, so I keep the rule and only report it clearly. Value types skip the constructor check, because the zeroed local path needs no constructor. Interfaces and static classes both report IsAbstract, so one condition covers them.

Next is processIdAttribute. It keeps one hasId flag. The first test throws "More than one @Id found." as soon as a second Id field appears, so the nested "More than one generated Id found." branch below it can never run: it sits under the same hasId condition that has just thrown. Neither message tells the user which class or which fields collide. I replace the flag with the first Id field itself and whether that Id was generated. On the second Id I throw the generated message when both are generated and the general one otherwise. Each message names the class and both fields. I keep the original leading words so anyone who searches for them still finds the error.

For example, take a class Trade with two non-generated Id fields, tradeId and bookId. Today the call throws "More than one @Id found." After the change it throws "More than one @Id found in class Trade: fields 'tradeId' and 'bookId'." prefixed by the namespace of Trade. If both fields carry generated Ids, the message now starts with "More than one generated Id found", which today is dead code. A class with exactly one Id takes the same path as before and sets generatedKeyField or the one-element idKeys exactly as now.

processIdKeys has two gaps. If idKeys was never set, the first line of the loop reads idKeys.Length and throws a NullReferenceException. EventPersister probably also reads info.idKeys.Length after this call, so nothing valid can reach that point with null keys. Throwing an XEPException that says no Id key fields are defined for the class changes only the exception type and its text. The second gap is the matching loop. A key whose name matches no field keeps its original object and is never marked, and the comment says so. That object is then not one of the type's field entries, so it can never be read correctly from an instance. The mistake likely surfaces later as a confusing failure in the serializer, or as a key silently missing from the stored record. I track whether the inner loop found a match and, if not, throw naming the unmatched key and the class. The comment above the loop becomes false, so I rewrite it to describe the new rule.

I considered putting the missing-key check in the second loop, which also compares names. That loop only compares names for fields already marked isIdKey, so an unmatched key never reaches it. The first loop is the only place that sees every key against every field. An empty idKeys array is still allowed, because both loops simply do nothing with it and I have no evidence that an empty array is wrong.

The constructor's summary comment says only why the factory is compiled up front. Since the constructor can now throw, I add a sentence saying that types which cannot be instantiated are rejected there. No field names change, every other message in the file stays the same, and the order of fieldInfo and idKeys is untouched for valid input. Callers that pass well-formed types see the same results.

Tests should cover the following. A class whose only constructor takes an int gets an XEPException naming the class from new ClassInfo(...). The same goes for an abstract class with a public parameterless constructor, an interface, and typeof(List<>). A struct with no declared constructor still builds a working factory that returns a zeroed boxed value. Two Id fields give the named message, two generated Ids give the generated one, and a single Id behaves as before. processIdKeys with idKeys set to null gives the new message. An idKeys entry whose field name does not exist in fieldInfoArray throws and names that field. Matching keys still end up marked, with fieldInfo holding only the non-key fields.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Compiling the factory here means each later instance creation is a single delegate call
-        /// instead of a reflection lookup.
+        /// instead of a reflection lookup. Types that cannot be instantiated are rejected here with
+        /// an XEPException that names the type.
         /// </summary>
         internal ClassInfo(Type type, EventPersister persister)
         {
@@ -60,18 +61,29 @@
         {
             lock (this)
             {
-                // Entries are matched by field name, so a key with no same-named field keeps its
-                // original object and is never marked.
+                if (idKeys == null)
+                {
+                    throw new XEPException("No Id key fields are defined for class " + type.FullName + ".");
+                }
+                // Entries are matched by field name; a key with no same-named field is a
+                // declaration error and is reported instead of being left unmarked.
                 for (int index = 0; index < idKeys.Length; index++)
                 {
+                    bool matched = false;
                     for (int i = 0; i < fieldInfoArray.Length; i++)
                     {
                         if (fieldInfoArray[i].field.Name.Equals(idKeys[index].field.Name))
                         {
                             fieldInfoArray[i].isIdKey = true;
                             idKeys[index] = fieldInfoArray[i];
+                            matched = true;
                             break;
                         }
+                    }
+                    if (!matched)
+                    {
+                        throw new XEPException("Id key field '" + idKeys[index].field.Name + "' declared for class "
+                            + type.FullName + " does not match any of its fields.");
                     }
                 }
 
@@ -155,32 +167,35 @@
 
         internal void processIdAttribute(FieldInfo[] fieldInfo)
         {
-            bool hasId = false;
+            System.Reflection.FieldInfo firstIdField = null;
+            bool firstIdGenerated = false;
             for (int i = 0; i < fieldInfo.Length; i++)
             {
                 Id[] attributeArray = (Id[])TypeMap.GetAttributes(fieldInfo[i].field, typeof(Id), true);
                 if (attributeArray.Length == 1)
                 {
-                    // hasId is set by any Id, so this throws for every Id field after the first.
-                    if (hasId)
-                    {
-                        throw new XEPException("More than one @Id found.");
-                    }
+                    // Only one field may carry Id, generated or not. The message names the class
+                    // and both fields so the duplicate can be found.
+                    if (firstIdField != null)
+                    {
+                        string fields = ": fields '" + firstIdField.Name + "' and '" + fieldInfo[i].field.Name + "'.";
+                        if (firstIdGenerated && attributeArray[0].generated)
+                        {
+                            throw new XEPException("More than one generated Id found in class " + type.FullName + fields);
+                        }
+                        throw new XEPException("More than one @Id found in class " + type.FullName + fields);
+                    }
+                    firstIdField = fieldInfo[i].field;
+                    firstIdGenerated = attributeArray[0].generated;
                     if (attributeArray[0].generated)
                     {
-                        if (hasId)
-                        {
-                            throw new XEPException("More than one generated Id found.");
-                        }
                         generatedKeyField = fieldInfo[i].field;
-                        hasId = true;
                     }
                     else
                     {
                         idKeys = new FieldInfo[1];
                         idKeys[0] = fieldInfo[i];
                         fieldInfo[i].isIdKey = true;
-                        hasId = true;
                     }
                 }
             }
@@ -188,6 +203,16 @@
 
         private static Func<object> DynamicConstructor(Type type)
         {
+            if (type.ContainsGenericParameters)
+            {
+                throw new XEPException("Cannot store class " + type.FullName
+                    + ": open generic types cannot be instantiated.");
+            }
+            if (type.IsInterface || type.IsAbstract)
+            {
+                throw new XEPException("Cannot store class " + type.FullName
+                    + ": interfaces and abstract classes cannot be instantiated.");
+            }
             // skipVisibility is true and the method is tied to the type's module, so the emitted
             // code can use non-public types.
             var dynamicMethod = new DynamicMethod(string.Empty, typeof(object), Type.EmptyTypes, type.Module, true);
@@ -204,7 +229,13 @@
             {
                 // GetConstructor(Type.EmptyTypes) looks only for a public parameterless
                 // constructor.
-                emitter.Emit(OpCodes.Newobj, type.GetConstructor(Type.EmptyTypes));
+                ConstructorInfo defaultConstructor = type.GetConstructor(Type.EmptyTypes);
+                if (defaultConstructor == null)
+                {
+                    throw new XEPException("Cannot store class " + type.FullName
+                        + ": it has no public parameterless constructor.");
+                }
+                emitter.Emit(OpCodes.Newobj, defaultConstructor);
             }
             emitter.Emit(OpCodes.Ret);
 
